FileInclusionService only answers yes or no. When a path is left out, nothing says whether its directory or its file name decided it, whether it hit an exclusion filter or just failed to match any inclusion filter, or which exclusion filter was responsible. With several filters in play, users have to guess. Make it possible to ask, for the same directories, entries and file names that can be tested today, why a path is in or out, including the responsible exclusion filter where there is one. If exclusion and non-inclusion both apply, report the exclusion. The existing yes/no answers must not change.

The service has three public questions, one for a directory path, one for an entry and one for a file path, and each ends in a bool. The decision behind that bool has more structure than it reveals. A directory stage runs first, a file stage runs after it for anything that is not a directory, and each stage has an inclusion list and an exclusion list. That makes four different ways to be rejected, and they all collapse into the same false.

The collapse happens in two places. ShouldIncludeSourceFileImpl computes included and excluded as separate locals and then returns included && !excluded, which discards the knowledge of which one failed. ShouldIncludeSourcePathImpl then overwrites result with the file stage's answer, so the stage is lost as well. The information exists for a moment and is thrown away, so the natural place to keep it is right there, not in some second evaluation bolted on beside the first.

An example makes the gap concrete. Suppose the directory lists are empty, the file inclusion list is empty and the file exclusion list holds "*.tmp" and "*.bak". Asking about "/home/docs/a.bak" tests "/home/docs/" against the directory lists, which passes because both are empty, and then tests "a.bak" against the file lists. There included is true and excluded is true, so the answer is false. With the new code the same question still answers false, and the explaining variant returns FileExcluded with "*.bak" as the filter.

A second example shows the other kind of rejection. With a file inclusion list of "*.cs", no exclusions and no directory filters, "/home/docs/readme.md" gives included false and excluded false, hence false again. From outside that cannot be told apart from the first case, although the remedy is the opposite: one user should remove an exclusion, the other should add an inclusion. The new outcome is FileNotIncluded, and the filter is null because no single pattern is to blame when none of them matched.

I want the result to be an enum, FileInclusionOutcome, with Included plus the four rejections. Flags for stage and kind would allow combinations that cannot occur, because the file stage never runs once the directory stage has rejected a path. The deciding pattern travels in an out parameter. A small result struct is the alternative, but with one string beside the enum it adds a type without adding meaning.

The order of the tests inside a stage needs a decision. A name can fail the inclusion list and match an exclusion at the same time, and only one outcome can be reported. The existing comment says that exclusion wins when a name is both included and excluded, so I carry that on and test the exclusion list first. It is also the more useful answer, since it points at a concrete pattern. For the bool nothing changes: excluded gives false whatever the inclusion list says, and not excluded leaves the inclusion test to decide, which is exactly included && !excluded.

One small side effect is that the inclusion list is no longer consulted once an exclusion has matched, whereas both tests run unconditionally today. That could matter only if the matcher carried state from one call to the next. A wildcard matcher probably does not, and a skipped call is otherwise just less work.

To name the responsible pattern I ask the matcher again, one filter at a time, and take the first that matches. The array call gives only a bool, so there is no index to read back. I assume that the matcher treats an array as "any of these", which is the probable meaning but should be checked. If it ever did something subtler and no single pattern matched alone, the filter would come back null while the outcome stayed correct, which is an acceptable way to degrade.

That second walk must not burden the plain yes/no calls. The file system watcher calls ShouldIncludeSourceFile and ShouldIncludeSourceDirectory for the paths it sees, and it needs no explanation. So GetPathOutcome returns only the enum, the three bool methods compare it with Included, and only ExplainSourcePathImpl goes looking for the pattern. An array per filter is allocated there, which is fine for a question asked on a user's behalf.

The alternative of writing the bool methods in terms of the explaining ones is shorter, and I reject it for that cost alone. What matters is that both families cannot drift apart, and they cannot as long as GetPathOutcome is the single place where the decision is made. An explanation that disagrees with what is actually copied would be worse than none.

The text handed to the directory filters could drift too. For a file or directory path it is the parent path with a separator added, while for an entry it is the entry's own full path with a separator added. That difference is deliberate enough to be commented, and it changes results: a directory entry is judged on itself, a directory path on its parent. I move both expressions into GetFilterPath overloads so that the bool method and its explaining counterpart share them, and I leave the difference as it is.

A consequence needs stating in the documentation of the new methods. Because a directory path is tested only by its parent, explaining "/home/docs" describes what happens to "/home/", and a filter aimed at docs itself does not show up. Changing that would alter which directories take part in operations, and that is a separate question. The explanation has to report the rule as it stands.

The reported pattern is the string held in the service's file or directory list. Those lists come out of FileSystemFiltering, which may normalise what the user typed, so the text could differ slightly from the profile's own wording. I also do not say whether a pattern is local or global, because the lists are already combined and split by then and nothing in them records the source. The signature leaves room for a caller to look the pattern up itself.

Tests should pin each of the five outcomes, the file exclusion example with two patterns so that "*.bak" and not "*.tmp" is named, and a name that is both excluded and not included, which must report the exclusion. One case should have a directory exclusion and a file exclusion both applying and expect DirectoryExcluded. A directory entry whose name matches a file pattern should still be Included. Finally, for every case the bool method should be true exactly when the outcome is Included, which guards the promise that today's answers stay put.

@@ -392,6 +392,37 @@
   }
 
   /// <summary>
+  /// Specifies why a path is included in, or left out of, an operation.
+  /// </summary>
+  public enum FileInclusionOutcome
+  {
+    /// <summary>
+    /// The path passes every filter that applies to it.
+    /// </summary>
+    Included,
+
+    /// <summary>
+    /// The directory matches an exclusion filter.
+    /// </summary>
+    DirectoryExcluded,
+
+    /// <summary>
+    /// There are directory inclusion filters, but the directory matches none of them.
+    /// </summary>
+    DirectoryNotIncluded,
+
+    /// <summary>
+    /// The file name matches an exclusion filter.
+    /// </summary>
+    FileExcluded,
+
+    /// <summary>
+    /// There are file inclusion filters, but the file name matches none of them.
+    /// </summary>
+    FileNotIncluded
+  }
+
+  /// <summary>
   /// Handles the inclusion/exclusion of validating if a path should be included in operations, based on user
   /// settings.
   /// </summary>
@@ -433,6 +464,46 @@
     #region Methods
 
     /// <summary>
+    /// Finds the outcome for a path and, if an exclusion caused it, the filter responsible.
+    /// </summary>
+    private FileInclusionOutcome ExplainSourcePathImpl(string path, string name, bool isDirectory, out string filter)
+    {
+      FileInclusionOutcome result;
+
+      result = this.GetPathOutcome(path, name, isDirectory);
+
+      if (result == FileInclusionOutcome.DirectoryExcluded)
+        filter = this.FindMatchingFilter(this._exclusionDirectoryFilters, path);
+      else if (result == FileInclusionOutcome.FileExcluded)
+        filter = this.FindMatchingFilter(this._exclusionFileFilters, name);
+      else
+        filter = null;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tests the filters one at a time and returns the first that matches, or null if none does.
+    /// </summary>
+    private string FindMatchingFilter(string[] filters, string name)
+    {
+      string result;
+
+      result = null;
+
+      for (int i = 0; i < filters.Length; i++)
+      {
+        if (this._patternMatcher.IsMatch(name, new[] { filters[i] }, true))
+        {
+          result = filters[i];
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Local filters come first and global ones are added after them. Global filters are used only
     /// when the profile asks for them and the list is non-empty. The combined list is then split
     /// into file and directory patterns.
@@ -460,6 +531,22 @@
       directoryFilters = FileSystemFiltering.GetDirectoryFilters(localFilters);
     }
 
+    /// <summary>
+    /// An entry is tested against the directory filters by its own full path.
+    /// </summary>
+    private string GetFilterPath(FileEntryBase entry)
+    {
+      return entry.FullPath.AppendIfMissing(this._directorySeparator);
+    }
+
+    /// <summary>
+    /// A path string is tested against the directory filters by its parent path.
+    /// </summary>
+    private string GetFilterPath(string fileName)
+    {
+      return Path.GetDirectoryName(fileName).AppendIfMissing(this._directorySeparator);
+    }
+
     private bool IsMatch(string[] filters, string name)
     {
       return !ArrayExtensions.IsEmpty(filters) && this._patternMatcher.IsMatch(name, filters, true);
@@ -476,34 +563,33 @@
     /// <param name="inclusionFilters">The inclusion filters to test against.</param>
     /// <param name="exclusionFilters">The exclusion filters to test against.</param>
     /// <param name="name">The name of the file or directory to be tested.</param>
-    /// <returns><b>true</b> if file matches the filters; otherwise, <b>false</b>.</returns>
-    private bool ShouldIncludeSourceFileImpl(string[] inclusionFilters, string[] exclusionFilters, string name)
-    {
-      bool included;
-      bool excluded;
+    /// <param name="excluded">The outcome to return if an exclusion filter matches.</param>
+    /// <param name="notIncluded">The outcome to return if no inclusion filter matches.</param>
+    /// <returns><see cref="FileInclusionOutcome.Included" /> if the name passes the filters; otherwise, one of the given outcomes.</returns>
+    private FileInclusionOutcome GetOutcome(string[] inclusionFilters, string[] exclusionFilters, string name, FileInclusionOutcome excluded, FileInclusionOutcome notIncluded)
+    {
+      // An empty exclusion list excludes nothing. Exclusion always wins, so it is tested first and
+      // is the outcome reported when a name also fails the inclusion filters.
+      if (this.IsMatch(exclusionFilters, name))
+        return excluded;
 
       // An empty inclusion list includes everything.
-      included = this.IsMatchOrEmpty(inclusionFilters, name);
-      // An empty exclusion list excludes nothing. When a name is both included and excluded,
-      // exclusion wins.
-      excluded = this.IsMatch(exclusionFilters, name);
-
-      return included && !excluded;
+      return this.IsMatchOrEmpty(inclusionFilters, name) ? FileInclusionOutcome.Included : notIncluded;
     }
 
     /// <summary>
     /// Directory filters always run first. File filters run only for files, so a directory is never
     /// rejected by a file pattern.
     /// </summary>
-    private bool ShouldIncludeSourcePathImpl(string path, string name, bool isDirectory)
-    {
-      bool result;
-
-      result = this.ShouldIncludeSourceFileImpl(this._inclusionDirectoryFilters, this._exclusionDirectoryFilters, path);
-
-      if (result && !isDirectory)
-      {
-        result = this.ShouldIncludeSourceFileImpl(this._inclusionFileFilters, this._exclusionFileFilters, name);
+    private FileInclusionOutcome GetPathOutcome(string path, string name, bool isDirectory)
+    {
+      FileInclusionOutcome result;
+
+      result = this.GetOutcome(this._inclusionDirectoryFilters, this._exclusionDirectoryFilters, path, FileInclusionOutcome.DirectoryExcluded, FileInclusionOutcome.DirectoryNotIncluded);
+
+      if (result == FileInclusionOutcome.Included && !isDirectory)
+      {
+        result = this.GetOutcome(this._inclusionFileFilters, this._exclusionFileFilters, name, FileInclusionOutcome.FileExcluded, FileInclusionOutcome.FileNotIncluded);
       }
 
       return result;
@@ -520,6 +606,39 @@
     }
 
     /// <summary>
+    /// Explains the answer of <see cref="ShouldIncludeSourceDirectory" />. As there, only the parent path is tested.
+    /// </summary>
+    /// <param name="directoryName">The tested directory path.</param>
+    /// <param name="filter">The exclusion filter responsible, or <b>null</b> if no exclusion filter decided the outcome.</param>
+    /// <returns>The reason the directory is included or left out.</returns>
+    public FileInclusionOutcome ExplainSourceDirectory(string directoryName, out string filter)
+    {
+      return this.ExplainSourcePathImpl(this.GetFilterPath(directoryName), Path.GetFileName(directoryName), true, out filter);
+    }
+
+    /// <summary>
+    /// Explains the answer of <see cref="ShouldIncludeSourceFile(FileEntryBase)" />.
+    /// </summary>
+    /// <param name="entry">The tested file or directory.</param>
+    /// <param name="filter">The exclusion filter responsible, or <b>null</b> if no exclusion filter decided the outcome.</param>
+    /// <returns>The reason the entry is included or left out.</returns>
+    public FileInclusionOutcome ExplainSourceFile(FileEntryBase entry, out string filter)
+    {
+      return this.ExplainSourcePathImpl(this.GetFilterPath(entry), entry.Name, entry.IsDirectory, out filter);
+    }
+
+    /// <summary>
+    /// Explains the answer of <see cref="ShouldIncludeSourceFile(string)" />.
+    /// </summary>
+    /// <param name="fileName">The tested file path.</param>
+    /// <param name="filter">The exclusion filter responsible, or <b>null</b> if no exclusion filter decided the outcome.</param>
+    /// <returns>The reason the file is included or left out.</returns>
+    public FileInclusionOutcome ExplainSourceFile(string fileName, out string filter)
+    {
+      return this.ExplainSourcePathImpl(this.GetFilterPath(fileName), Path.GetFileName(fileName), false, out filter);
+    }
+
+    /// <summary>
     /// Indicates if the specified directory should be included in the operation.
     /// </summary>
     /// <param name="directoryName">The tested directory path.</param>
@@ -529,7 +648,7 @@
       // The directory is judged only by its parent path, with a separator added, against the
       // directory filters. The name argument is ignored because isDirectory is true. For example,
       // "/home/docs" is tested as "/home/".
-      return this.ShouldIncludeSourcePathImpl(Path.GetDirectoryName(directoryName).AppendIfMissing(this._directorySeparator), Path.GetFileName(directoryName), true);
+      return this.GetPathOutcome(this.GetFilterPath(directoryName), Path.GetFileName(directoryName), true) == FileInclusionOutcome.Included;
     }
 
     /// <summary>
@@ -541,7 +660,7 @@
     {
       // Unlike the string overloads, this tests the entry's own full path against the directory
       // filters, so a directory entry is matched on its own path and not its parent's.
-      return this.ShouldIncludeSourcePathImpl(entry.FullPath.AppendIfMissing(this._directorySeparator), entry.Name, entry.IsDirectory);
+      return this.GetPathOutcome(this.GetFilterPath(entry), entry.Name, entry.IsDirectory) == FileInclusionOutcome.Included;
     }
 
     /// <summary>
@@ -553,7 +672,7 @@
     {
       // The parent path is tested against the directory filters. The name alone is tested against
       // the file filters, and only if the directory test passes.
-      return this.ShouldIncludeSourcePathImpl(Path.GetDirectoryName(fileName).AppendIfMissing(this._directorySeparator), Path.GetFileName(fileName), false);
+      return this.GetPathOutcome(this.GetFilterPath(fileName), Path.GetFileName(fileName), false) == FileInclusionOutcome.Included;
     }
 
     #endregion
